Port and Secure are kept as raw strings, and nothing in the server settings turns them into a usable port number or an on/off flag, or joins them with Host and a script path into an address. Every caller that wants to reach one of the receive, send or confirm scripts has to parse and concatenate these strings itself, each with its own idea of blanks, bad numbers or how "secure" is spelled. Each server block should be able to give its port, its secure flag and a full script URL directly, without changing what is stored or how it is loaded.

The class is a plain holder of twenty strings. `LoadFromConfig` fills them one after another from a length-prefixed stream, and `Set` copies them field by field. Port and Secure are strings like all the rest. The class keeps no typed view of them, and it has no notion of how Host, Port, Secure and the script paths fit together. Callers probably build connection addresses from these pieces themselves. Any caller that does so has to decide on its own what to do with a blank port, a port with spaces around it, or a Secure value written as "1" or as "True".

The storage must stay as it is. The doc comment on `LoadFromConfig` says the read order is the stored layout, and other code reads these fields directly and copies them with `Set`. So turning Port into an int or Secure into a bool is not an option, because the public field types would change. The feature belongs beside the fields as read-only interpretation: a `TryGetPort` method, an `IsSecure` property and a `GetScriptUrl` method. Storage, loading and copying stay exactly as they are.

For the port I use the Try pattern rather than a property that throws. A config with an empty Port is probably normal, meaning "use the scheme default", so it should not be an error. `TryGetPort` returns false and sets the out value to 0 when Port is null, empty, not a plain decimal number, or outside 1 to 65535. I trim before parsing and parse with `NumberStyles.None` and the invariant culture. That way signs, thousands separators and culture-specific digits are rejected, while leading and trailing blanks are tolerated. This needs `System.Globalization`, so the import has to be added.

For Secure I avoid `Boolean.Parse`, which only accepts "true" and "false" and throws on anything else. A hand-edited or older config may just as well hold "1". `IsSecure` counts "1", "true", "yes" and "on" as set, case-insensitive and after trimming. Everything else counts as not set, including null and "0". A missing value should fall back to plain HTTP rather than throw.

`GetScriptUrl` takes one of the script strings, for example `ReceiveScript` or `NCTSSendScript`, and returns scheme, host, optional port and path. The scheme is "https" when `IsSecure` holds and "http" otherwise. Host is trimmed, and trailing slashes are stripped from it. The port is appended only when `TryGetPort` succeeds, so an empty or unparseable Port leaves the scheme default to apply. The script is trimmed, its leading slashes are dropped, and a single slash joins it to the host. Without that, both "cgi/recv" and "/cgi/recv" would give clean results only by luck. When Host is null or empty the method returns null and does not invent a relative URL. When the script is null or empty it returns just the base address. The method takes the script as an argument instead of one method per script field. There are eleven script fields, and one method per field would repeat the same body eleven times.

Here are two examples. With Host "h1", Port "8443", Secure "1" and a script "/cgi/recv", nothing in the class today produces an address, and the caller has to combine the strings itself. The new method returns "https://h1:8443/cgi/recv". With Host "h1 ", Port " 0", Secure "false" and script "cgi/send", `TryGetPort` rejects 0 as out of range, and the result is "http://h1/cgi/send". The stray blank after the host is gone and no ":0" is appended.

Some edge cases need care. A Port of "+80" or "80.0" is rejected by `NumberStyles.None`, which I prefer to silently accepting odd formats. A Host that already carries a scheme is not detected. The method would produce a doubled scheme, and I leave that unhandled because the fields are evidently meant to hold a bare host name. `IsSecure` and `TryGetPort` read the current field values every time. There is no cached state to keep in step with `Set` or `LoadFromConfig`, and direct field assignments from other code stay valid.

Nothing else has to change. `Set` copies the strings the new members read from, so the copied instance answers the same. `LoadFromConfig` keeps its twenty reads in their current order. The places that check `ReceiveScript.Length` or call `Set` compile and behave as before, because no field, no signature and no existing behaviour changes. The header comment gets a sentence that names the typed views, and the Port and Secure fields and the script group get a short comment pointing at them. That way the next reader finds the accessors instead of writing another parser.

A test should pin down several things. `TryGetPort` should accept "443" and " 8080 " and reject "", null, "0", "65536", "-1", "+80" and "abc", leaving 0 in the out value each time it rejects. `IsSecure` should be true for "1", "TRUE", " yes " and "On" and false for "0", "", null and "secure". `GetScriptUrl` should return null for an empty Host and drop the port when it does not parse. It should also join "h1/" and "//x" into "http://h1/x" and return the bare base address for an empty script.

The change gives callers one consistent reading of these fields. It touches no stored byte and no load order.

@@ -2,9 +2,12 @@
  * Connection and script settings for one server, all held as strings, Port and Secure included.
  * LoadFromConfig reads each of the twenty fields as a length-prefixed string from the decoded
  * config stream, in declaration order. ConfigFile calls it for its four server blocks in a fixed
- * sequence, and Set copies every field from another instance.
+ * sequence, and Set copies every field from another instance. TryGetPort, IsSecure and
+ * GetScriptUrl give typed views of Port, Secure and the script paths without changing what
+ * is stored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ZallaDor.ClonetLib
@@ -12,11 +15,14 @@
 	public class ServerSettings
 	{
 		public String Host;
+		// Decimal TCP port as stored; read it through TryGetPort.
 		public String Port;
+		// Flag as stored; read it through IsSecure.
 		public String Secure;
 		public String User;
 		public String Password;
 		public String Base64;
+		// Script paths below are relative to Host; GetScriptUrl joins them into a full address.
 		public String ReceiveScript;
 		public String SendScript;
 		public String ConfirmScript;
@@ -61,6 +67,42 @@
 		}
 		
 		/// <summary>
+		/// Port parsed as a decimal TCP port. Returns false and 0 when Port is null, empty, not a
+		/// plain number or outside 1..65535, so callers can fall back to the scheme default.
+		/// </summary>
+		public bool TryGetPort(out int port)
+		{
+			port = 0;
+			if (String.IsNullOrEmpty(Port))
+				return false;
+			int value;
+			if (!Int32.TryParse(Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (value < 1 || value > 65535)
+				return false;
+			port = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Secure read as a flag: "1", "true", "yes" and "on" in any case, with surrounding blanks
+		/// ignored, count as set; anything else, including null, counts as not set.
+		/// </summary>
+		public bool IsSecure
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(Secure))
+					return false;
+				String value = Secure.Trim();
+				return value == "1"
+					|| String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
+		/// <summary>
 		/// The read order is the stored layout: moving one line misassigns every later field here
 		/// and in every block read after this one.
 		/// </summary>
@@ -87,5 +129,23 @@
 			Helper.LoadString(file, out NCTSCrlAddr);
 			Helper.LoadString(file, out IWebURL);
 		}
+		
+		/// <summary>
+		/// Joins scheme, Host, Port and one of the script paths into an absolute URL. The port is
+		/// left out when it does not parse, so the scheme default applies. Returns null when Host
+		/// is empty, and the bare base address when script is empty.
+		/// </summary>
+		public String GetScriptUrl(String script)
+		{
+			if (String.IsNullOrEmpty(Host))
+				return null;
+			String url = (IsSecure ? "https" : "http") + "://" + Host.Trim().TrimEnd('/');
+			int port;
+			if (TryGetPort(out port))
+				url += ":" + port.ToString(CultureInfo.InvariantCulture);
+			if (!String.IsNullOrEmpty(script))
+				url += "/" + script.Trim().TrimStart('/');
+			return url;
+		}
 	}
 }
